Asking a PDF unsigned integer for a conversion through ToType gives null for every target type, so a caller that picks the type at run time silently loses the number. ToType should return the converted value for bool, char, string and the numeric types except sbyte, honouring the provider for string. Values too large for the target should raise OverflowException instead of null. All other types should keep giving null.

ToType takes a target type and a provider, ignores both and returns null. That is hard to justify next to members such as ToInt64 and ToDecimal, which hand back the real value. A caller who knows the type at compile time gets a number; one who holds only a Type object gets nothing, and no exception explains why. The header says each explicit IConvertible member forwards to the public method of the same name, so filling in the public ToType serves the interface route as well.

I want ToType to be a plain dispatcher over conversions that already exist, so that asking for typeof(long) and calling ToInt64 cannot disagree. Each supported type gets one comparison and one call. The string case formats the wrapped value with the caller's provider, because the header promises that the IConvertible ToString path does the same. Switching on Type.GetTypeCode would look tidier, but it reports the underlying integer code for an enum type, so a request for an enum would come back as a boxed int. Exact comparison with typeof avoids that, and it also lets a null conversionType fall through to null, as it does today. Returning each result from its own statement also boxes it as its own type, whereas a conditional expression over mixed numeric types could widen them to a common one first.

With a wrapped value of 42, ToType(typeof(long), provider) gives null under the present line and will give a boxed long of 42. With 300 and typeof(byte), the present line again gives null, while the new code lets the byte conversion raise OverflowException. That is a visible change for anyone who passes a narrow type, but it is the right one: an out-of-range number should not look like a missing one. Types that are wide enough, such as decimal, never hit this.

Some requests stay at null on purpose. An unsigned integer has no sensible date, and the sbyte conversion refuses every value, so I leave both out of the dispatch; including sbyte would turn a harmless null into an exception without making any number reachable. Enums, nullable types and arbitrary classes also keep their null. Throwing for them would be closer to the usual IConvertible convention, but callers may probably be testing for null already, and supporting more types does not require breaking that. The header and a summary on the method should both say what null means here.

A test should check both the value and the runtime type of the result for every supported target, since a boxed int in place of a boxed long would pass a loose comparison. It should also cover 300 to byte raising OverflowException, and null for sbyte, DateTime, an enum type and a null type. One call through the IConvertible interface is enough to confirm that the two routes agree.

@@ -3,7 +3,8 @@
  * numeric types. ToString always uses the invariant culture, while the BrilaLioFormattable and
  * IConvertible ToString paths use the given provider. Each explicit IConvertible member forwards
  * to the public method of the same name, so both routes give the same result. GetTypeCode is cast
- * from PdfTypeCode to TypeCode.
+ * from PdfTypeCode to TypeCode. ToType picks one of these conversions by the exact target type and
+ * gives null for a type it does not cover.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,27 @@
     public long ToInt64(IFormatProvider provider) => value;
     public PdfTypeCode GetTypeCode() => (PdfTypeCode)ConstantPool.Int32(31);
     public decimal ToDecimal(IFormatProvider provider) => value;
-    public object ToType(Type conversionType, IFormatProvider provider) => null;
+    /// <summary>
+    /// Returns the boxed result of the conversion that matches the target type, so a value beyond
+    /// the range of a narrower type throws OverflowException here too. The provider shapes the
+    /// string form. Any other type gives null, including sbyte and DateTime, which have no useful
+    /// conversion, and enums, which are not treated as their underlying type.
+    /// </summary>
+    public object ToType(Type conversionType, IFormatProvider provider) {
+        if (conversionType == typeof(uint)) return ToUInt32(provider);
+        if (conversionType == typeof(int)) return ToInt32(provider);
+        if (conversionType == typeof(ulong)) return ToUInt64(provider);
+        if (conversionType == typeof(long)) return ToInt64(provider);
+        if (conversionType == typeof(ushort)) return ToUInt16(provider);
+        if (conversionType == typeof(short)) return ToInt16(provider);
+        if (conversionType == typeof(byte)) return ToByte(provider);
+        if (conversionType == typeof(float)) return ToSingle(provider);
+        if (conversionType == typeof(double)) return ToDouble(provider);
+        if (conversionType == typeof(decimal)) return ToDecimal(provider);
+        if (conversionType == typeof(bool)) return ToBoolean(provider);
+        if (conversionType == typeof(char)) return ToChar(provider);
+        if (conversionType == typeof(string)) return value.ToString(provider);
+        return null;
+    }
     public uint ToUInt32(IFormatProvider provider) => Convert.ToUInt32(value);
 }
